The shop and ad sword picks are meant to be daily picks, since they are seeded by the UTC day. Once a full pick exists, though, it stays cached until content reloads. A session that runs past UTC midnight keeps showing yesterday's shop and ad swords. The picks should rotate on the first request after the UTC day changes, and same-day requests should stay stable as they are today. The shop UI also needs to know how long remains until the next rotation so it can show a countdown. Tests need a way to pin the day.

The repository keeps two cached selections, `_shopSwords` with up to five entries and `_adSwords` with up to four. Each is rebuilt only when it holds fewer entries than its slot count. `GenerateRandomSwordList` seeds `System.Random` with `DateTime.UtcNow.DayOfYear`, so the header comment is right that regenerating on one day over the same swords gives the same result. The seed is only read when a rebuild happens, though, and a full list is never rebuilt until `OnAddContentData` clears it. The day-based seed is effectively frozen at whatever day the list was first filled.

Here is a concrete case. Say eight swords are eligible for the shop and the pick is first built at 23:50 UTC on day 100. The list now has five entries, seeded with 100. At 00:10 on day 101, `GetShoppableSwords` sees `_shopSwords.Count < 5` as false and returns the same five swords. A player who keeps the game open overnight never sees the day-101 pick unless content happens to reload. The ad pick behaves the same way with four slots. The seed clearly expresses an intent to rotate daily, and the cache defeats it.

The cause is that the cache tracks only whether the list is full, not which day it was built for. So I record the UTC date each pick was generated for, in `_shopSwordsDate` and `_adSwordsDate`. I make those nullable so "never built" is distinct from any real day. The rebuild condition becomes "fewer than the slot count, or built for a different day than today". I keep the count check because the file deliberately rebuilds on every call when fewer than five shop swords are eligible. That lets a newly unlocked sword appear, and the shop comment documents it, so it has to survive.

For the seed, I pass the day into `GenerateRandomSwordList` rather than letting it read `DateTime.UtcNow` again. Otherwise the date that decides whether to rebuild and the date that seeds the rebuild come from two separate clock reads, and around midnight they could disagree. The list would then be stamped with one day and seeded with the next. Reading the clock once per request and using that value for both closes the gap. The seed value itself stays `DayOfYear`. I am not changing which swords a given day produces, only when a new day's pick takes over.

The clock reads once per request, so I need it to be replaceable. The existing test builds a shop pick, copies it, and asserts that a second call returns the same list. With daily rotation, that test could in principle straddle midnight and fail for reasons unrelated to the code. More importantly, a new test that checks rotation needs to move the day forward. I add a public `UtcNow` property of type `Func<DateTime>`, defaulting to the system clock. A property is better than a constructor parameter here because the constructor is injected, and adding a parameter would change what the container must supply. A settable property leaves injection untouched, and tests can assign it after construction.

A caller-supplied clock might return a local `DateTime`. Taking `.Date` of a local time would rotate at local midnight, not UTC midnight, which contradicts the header. A small private helper, `CurrentUtcTime`, converts a value of kind Local to universal time and passes Utc or Unspecified values through unchanged. Unspecified is treated as UTC, matching how a test would naturally write `new DateTime(2024, 4, 9, 23, 50, 0)`. All rotation decisions and the countdown go through this helper.

For the countdown, the shop needs to tell the player when the selection changes. Rotation happens at the next UTC midnight, so the remaining time is `now.Date.AddDays(1) - now` on the UTC-normalised time. At 23:50 UTC that gives ten minutes. At exactly 00:00 it gives a full day, which is correct because a request at that instant already belongs to the new day. I expose this as `GetTimeUntilNextRotation` so the UI doesn't have to duplicate the midnight arithmetic or know that rotation follows UTC.

`OnAddContentData` already clears both lists, which forces regeneration through the count check. I also reset both dates to null there. Functionally the cleared count is enough, but resetting the dates keeps the state honest: an empty list should not claim to have been built for today. The comment in that method stays true. The selections are still picked again on their next call, and I extend it to say the stamps are dropped too.

Now the example under the new lines. Eight eligible shop swords, pick built at 23:50 on day 100: `_shopSwordsDate` holds that date, and the list is seeded with 100. At 00:10 on day 101, `today` differs from the stored date, so `GenerateRandomSwordList` runs with seed 101, and the stamp moves to day 101. Later calls on day 101 return that same list. With three eligible shop swords, nothing changes: all three are returned in content order on every call on either day, because the `length <= maxValue` branch never touches the random generator.

A few edge cases deserve care. The returned shop list is the field itself, so a caller holding the reference sees it change in place on rotation. That is the same as what already happens on a content reload, so it is not a new hazard. The tests take a copy with `ToList()` before comparing, so they are unaffected. The seed uses day-of-year, so the same day-of-year in consecutive years still yields the same pick over identical content. That is existing behaviour that I am deliberately leaving alone, because changing the seed would change every day's selection. Rotation compares full dates, not day numbers, so day 100 of one year and day 100 of the next are still different days for caching purposes.

The ad pick needs the identical treatment, because `GetAdSwords` has the same full-list caching. When fewer than four swords are ads, it still rebuilds every call, as today. `GenerateRandomSwordList` is private, so changing its signature touches only the two call sites in this class. Public signatures stay as they are, and every existing lookup and filter is untouched.

The header comment has to change. Its claim that picks are cleared only when content loads no longer covers the whole story. I rewrite it to say that picks rotate once per UTC day and that a pick from an earlier day is regenerated on the next request. The shop comment that says later unlocks leave the pick unchanged "until content reloads" now also needs "the UTC day changes", or it would be false.

Tests should pin several things. With a fixed clock, two calls return equal shop lists, as today. Advancing the clock past midnight with more than five eligible swords produces a list generated from the new day's seed; compare it to a fresh repository pinned to that day rather than asserting inequality, since two seeds could coincidentally agree. Advancing only within the same day leaves the list untouched. `GetTimeUntilNextRotation` at 23:50 returns ten minutes, and a local-kind clock value is converted before the day is taken. The existing check for four distinct ad swords should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Holds swords from sword content and builds two cached random picks from them: up to five shop
  * swords and up to four ad swords. Loading content rebuilds the sword list, dropping entries
  * without an image, and clears both picks so the next request regenerates them. Picks are seeded
- * by the UTC day of the year, so regenerating on one day over the same swords gives the same
- * result.
+ * by the UTC day of the year and rotate once per UTC day: a pick made on an earlier day is
+ * regenerated on the next request, so regenerating on one day over the same swords gives the
+ * same result.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         private readonly List<Sword> _shopSwords = new List<Sword>(5);
         private readonly List<Sword> _adSwords = new List<Sword>(4);
 
+        // UTC date each pick was generated for; null until the pick is first built.
+        private DateTime? _shopSwordsDate;
+        private DateTime? _adSwordsDate;
+
         private readonly PlayerController _playerController;
 
         [Inject]
@@ -34,6 +39,29 @@
             _playerController = playerController;
         }
 
+        /// <summary>
+        /// Source of the current time used to decide when the shop and ad picks rotate.
+        /// Defaults to the system clock; tests and tools may replace it to pin a day.
+        /// </summary>
+        public Func<DateTime> UtcNow { get; set; } = () => DateTime.UtcNow;
+
+        /// <summary>
+        /// Time left until the shop and ad picks rotate at the next UTC midnight.
+        /// </summary>
+        public TimeSpan GetTimeUntilNextRotation()
+        {
+            var now = CurrentUtcTime();
+            return now.Date.AddDays(1) - now;
+        }
+
+        private DateTime CurrentUtcTime()
+        {
+            var now = UtcNow();
+            // A local time is converted so rotation always follows the UTC day; unspecified
+            // times are taken as UTC.
+            return now.Kind == DateTimeKind.Local ? now.ToUniversalTime() : now;
+        }
+
         public IEnumerable<Sword> GetAllSwords()
         {
             return _swords;
@@ -41,14 +69,16 @@
 
         public List<Sword> GetShoppableSwords()
         {
-            if (_shopSwords.Count < 5)
+            var today = CurrentUtcTime().Date;
+            if (_shopSwords.Count < 5 || _shopSwordsDate != today)
             {
                 // Eligible swords are sold in the shop and are either common or already unlocked
                 // by the player. Once five are held, later unlocks leave the pick unchanged until
-                // content reloads; with fewer than five eligible, the pick is rebuilt on every
-                // call.
-                GenerateRandomSwordList(_shopSwords, 5,
+                // the UTC day changes or content reloads; with fewer than five eligible, the pick
+                // is rebuilt on every call.
+                GenerateRandomSwordList(_shopSwords, 5, today,
                     sword => sword.Shop && (sword.Common || _playerController.IsItemUnlocked(sword)));
+                _shopSwordsDate = today;
             }
 
 
@@ -76,9 +106,11 @@
 
         public IEnumerable<Sword> GetAdSwords()
         {
-            if (_adSwords.Count < 4)
+            var today = CurrentUtcTime().Date;
+            if (_adSwords.Count < 4 || _adSwordsDate != today)
             {
-                GenerateRandomSwordList(_adSwords, 4, (sword) => sword.IsAd);
+                GenerateRandomSwordList(_adSwords, 4, today, (sword) => sword.IsAd);
+                _adSwordsDate = today;
             }
 
 
@@ -101,13 +133,17 @@
 
             _swords.TrimExcess();
 
-            // The shop and ad selections are picked again from the new swords on their next call.
+            // The shop and ad selections are picked again from the new swords on their next call,
+            // and their day stamps are dropped with them.
             _shopSwords.Clear();
             _adSwords.Clear();
+            _shopSwordsDate = null;
+            _adSwordsDate = null;
         }
 
 
-        private void GenerateRandomSwordList(List<Sword> list, int maxValue, Func<Sword, bool> predicate)
+        private void GenerateRandomSwordList(List<Sword> list, int maxValue, DateTime day,
+            Func<Sword, bool> predicate)
         {
             list.Clear();
 
@@ -128,7 +164,8 @@
                 return;
             }
 
-            var rand = new System.Random(DateTime.UtcNow.DayOfYear);
+            // Seeded with the same day that stamps the pick, so both agree across midnight.
+            var rand = new System.Random(day.DayOfYear);
             for (int i = 0; i < maxValue; i++)
             {
                 var sword = swords[rand.Next(length)];
